A dialog shown with buttons blocks the calling thread until someone taps a button. It cannot be closed with Back or by tapping outside. If nobody answers, for example when the phone is left unattended during a long move, the caller waits forever and that thread never comes back. Callers need an optional time limit. When it runs out, the dialog should close by itself and the call should return DialogResult.None. Existing calls that pass no limit must keep waiting without limit, exactly as they do today.

Today Show has two paths. With MessageBoxButtons.None it makes a toast and returns DialogResult.None at once. With any other buttons value it starts a thread that prepares a looper, builds an AlertDialog.Builder, shows the dialog and runs Looper.Loop(). The calling thread meanwhile spins in a while (true) loop. It checks the static bClicked, then sleeps 1.5 seconds through SystemClock.Sleep and 1 second through Thread.Sleep. The only way out of that loop is a button handler setting bClicked. After it, the code quits the looper, aborts the thread and returns _dialogResult.

The dialog is made with SetCancelable(false). That is deliberate: if Back or an outside tap could close it, no handler would run, bClicked would stay false and the loop would never end. The side effect is that the dialog is truly modal. Its only exit is a tap, and the wait has no bound. A caller asking "Sure to move N items?" with MessageBoxButtons.YesNo, or reporting an error with MessageBoxButtons.Display, holds its thread until a person answers. There is no way to say "ask, but give up after a while".

I want an optional timeout in seconds, added as the last parameter with a default of 0. Zero or less means no limit, which keeps every current call unchanged. All existing callers pass at most four arguments positionally, so a new trailing optional parameter still compiles for them and changes nothing. Anyone who wants a timeout has to give duration too, or pass the new parameter by name, for example pTimeoutSeconds: 10. The parameter is ignored on the toast path, and I say so in the toast comment and in a new doc comment on Show.

On timeout the call returns DialogResult.None. That value already exists and already means "no answer" on the toast path. It is also the safe reading for a confirmation: a caller comparing the result with DialogResult.Yes treats a timeout as "not confirmed", so a move does not go ahead just because nobody answered. I considered a separate parameter that would let the caller choose the result returned on timeout. I leave it out: the caller can already map None to whatever it wants, and one more optional parameter would only widen the signature.

For the deadline I use SystemClock.ElapsedRealtime(). It comes from the same SystemClock the loop already sleeps with, and a wall-clock change does not affect it. Before the loop I compute the deadline: now plus pTimeoutSeconds * 1000L when the timeout is positive, otherwise long.MaxValue. Inside the loop the bClicked check stays first, so a tap always wins over a deadline that passes in the same pass. A second check then breaks out once ElapsedRealtime() reaches the deadline. I keep the 1.5 s plus 1.0 s rhythm rather than sleeping exactly the remaining time. The loop already accepts up to about 2.5 seconds of lag after a tap, and the same lag after a deadline fits that. I extend the comment above the loop to say so.

An example with values. With pTimeoutSeconds 10 and no tap, the loop checks at roughly 0, 2.5, 5 and 7.5 seconds and stays. At the check after the fourth pair of sleeps at least 10 seconds have gone by, so it leaves after about 10 seconds and returns None. With pTimeoutSeconds 4 it leaves at the third check, after about 5 seconds. With the default 0, as in every call the program makes today, the deadline is long.MaxValue, the new check never fires, and the behaviour is exactly what it is now.

The harder part is closing the dialog when nobody tapped. After a tap Android dismisses the dialog itself, so the present code only has to stop the looper. After a timeout the dialog is still on screen, so I need a reference to it. I add an AlertDialog local next to looper and assign it from alert.Show(), which already returns the dialog it shows.

Calling dialog.Dismiss() straight from the waiting thread does not work well here. Dismiss from a foreign thread posts the work to the dialog's own handler, which runs on the dialog thread's looper. The looper.Quit() that follows then drops that message before it runs, and the dialog would stay on screen after its thread is gone. Instead I post one runnable through a Handler on that looper. It dismisses the dialog and then quits the looper. Both run on the dialog thread in that order, and Dismiss runs at once because it is already on its own looper. The waiting thread then calls thrd.Join(1000) so that runnable can finish before thrd.Abort() runs; otherwise the abort could kill the thread first. Handler is in Android.OS, which the file already imports.

After that block, the existing quit line becomes looper?.Quit(). Quitting a looper that has already quit returns quietly, so the second call in the timeout case does no harm. The null check is new because a timeout, unlike a tap, does not prove that the dialog thread ever ran far enough to set looper. In practice the first deadline check happens after a full 2.5-second pass, so looper should be set by then. Since the deadline path does not rely on it, guarding costs nothing. The tap path is unchanged: bClicked is true, the timeout block is skipped, the looper quits and the thread is aborted as before.

A race needs thought: a tap that lands just after the loop has decided it timed out. Then the click handler has already set _dialogResult and the dialog has dismissed itself. The posted Dismiss on a dialog that is no longer showing does nothing. Because the method still ends with return _dialogResult, that late answer is returned rather than None. So I need no separate timed-out flag. _dialogResult stays None unless some handler ran, which is exactly the contract I want.

One comment becomes partly false and needs mending: the one on SetCancelable(false). It says the loop would never end if the dialog could be cancelled. With a timeout it would end at the deadline, so I reword it to "would not end before the timeout, or never without one". The bClicked summary stays accurate, because only button handlers set the flag to true.

A test should pin down that a call without a timeout still blocks until a tap and returns Yes, No, Cancel or OK as today. A call with a short timeout and no tap should return None after roughly the timeout plus at most one 2.5-second pass, and the dialog should no longer be showing. A tap before the deadline should still return that button's result. A toast call with a timeout should return None immediately. The check that matters most is the dismissal itself: after a timed-out call no dialog is left on screen and the dialog thread has ended.

@@ -12,7 +12,16 @@
         /// dialog thread.
         /// </summary>
         public static bool bClicked;
-        public static DialogResult Show(string pMessage, Context pActivity = null, string pTitle = "", MessageBoxButtons pButtons = MessageBoxButtons.None, ToastLength duration = ToastLength.Long)
+        /// <summary>
+        /// Shows a toast when pButtons is None, otherwise a dialog that blocks the calling thread
+        /// until one of its buttons is tapped.
+        /// </summary>
+        /// <param name="pTimeoutSeconds">
+        /// How long to wait for a tap before the dialog closes by itself. Zero or less waits
+        /// without limit. When the time runs out the dialog is dismissed and DialogResult.None is
+        /// returned. Ignored for a toast.
+        /// </param>
+        public static DialogResult Show(string pMessage, Context pActivity = null, string pTitle = "", MessageBoxButtons pButtons = MessageBoxButtons.None, ToastLength duration = ToastLength.Long, int pTimeoutSeconds = 0)
         {
             DialogResult _dialogResult = DialogResult.None;
 
@@ -20,7 +29,7 @@
             {
                 //No dialog so we need a Toast
                 Toast.MakeText(Application.Context, pMessage, duration).Show();
-                // A toast never waits, so the result is always None.
+                // A toast never waits, so the result is always None and a timeout has no effect.
                 return _dialogResult;
             }
             
@@ -30,6 +39,8 @@
             // The dialog gets its own thread with a looper, so it can still receive taps while the
             // calling thread sits in the wait loop below.
             Looper looper = null;
+            // Kept so the dialog can be closed from here when the wait times out.
+            AlertDialog dialog = null;
             Thread thrd = new Thread(() =>
             {
                 //needed so dialog will remain open
@@ -78,10 +89,11 @@
                 }
 
                 // If the dialog could be dismissed with Back or a tap outside, no handler would
-                // set bClicked and the wait loop would never end.
+                // set bClicked and the wait loop would not end before the timeout, or never
+                // without one.
                 alert.SetCancelable(false);
 
-                alert.Show();
+                dialog = alert.Show();
 
                 // This blocks and dispatches the dialog's events on this thread.
                 Looper.Loop();
@@ -91,16 +103,37 @@
             thrd.Start();
 
             // Each pass waits about 2.5 seconds (1.5 + 1.0), so the choice is returned up to about
-            // 2.5 seconds after the tap.
+            // 2.5 seconds after the tap. The timeout is checked at the same points, so the wait can
+            // also end up to about 2.5 seconds after the deadline.
+            long deadline = pTimeoutSeconds > 0
+                ? SystemClock.ElapsedRealtime() + pTimeoutSeconds * 1000L
+                : long.MaxValue;
             while (true)
             {
                 //check if OK/Yes/No/Cancel button clicked
                 if (bClicked)
                     break;
+                //give up waiting once the timeout has passed
+                if (SystemClock.ElapsedRealtime() >= deadline)
+                    break;
                 SystemClock.Sleep(1500);    //Give the appearance of Toast waiting(1.5 sec)
                 Thread.Sleep(1000);         //check again in 1 second
             }
-            looper.Quit();          //End the dialog thread's loop, which an abort alone can't reach,
+            if (!bClicked && looper != null)
+            {
+                // Timed out: no button was tapped, so the dialog is still on screen. Dismiss it and
+                // stop the loop on the dialog thread itself, because a Quit from here would drop
+                // the dismiss before it runs.
+                new Handler(looper).Post(() =>
+                {
+                    if (dialog != null)
+                        dialog.Dismiss();
+                    looper.Quit();
+                });
+                // Let the dialog thread finish that work before it is aborted below.
+                thrd.Join(1000);
+            }
+            looper?.Quit();         //End the dialog thread's loop, which an abort alone can't reach,
             thrd.Abort();           //else that thread is still active even after the function is finished
 
             return _dialogResult;
